When the last batch fails during Dispose, the exception escapes to the caller and the background loop is never told to stop, so a disposed processor keeps working. Shutdown should always stop the loop, and a failed final batch should be logged instead of thrown. The warning for a failed periodic batch should also say whether its entries will be tried again, since today that cannot be told from the log.

Dispose calls FlushAsync().GetAwaiter().GetResult() and then _tokenSource.Cancel(), with nothing protecting the second call from the first. GetResult rethrows whatever the process function threw, so a database error at shutdown skips the cancellation. The loop only ends through that token, so it goes on waking up after its owner believes it is gone. The owner also gets an exception out of Dispose, and any cleanup it has placed after that call is probably skipped. Several services dispose their processor this way, so one failing save can disturb a whole shutdown.

The periodic path has a milder gap. Its catch block logs one text for two very different outcomes. With auto-clear on, the failed batch has already been swapped out and nobody tries it again; with auto-clear off, the entries stay and go into the next cycle. Someone reading the warning has to know how that processor was constructed to tell loss from delay. The catch block can choose the wording from _autoClearAfterProcess. It should also look at the token: if Dispose has cancelled while a batch was running, there is no next cycle, and promising one would be false. A cancellation arriving just after the message is written can still make it wrong, which I accept for a log line.

For Dispose, a bare try/finally would guarantee the cancellation but still throw at the owner. The loop already treats a failed batch as something to log as a warning and survive, so I follow that: catch, log, and cancel in finally. Cancelling before the flush would also stop the loop, but it changes the documented order and leaves the exception escaping. I also leave out putting failed entries back in the queue: the comment states that they are not retried, and a batch that always fails would then circulate forever.

Take a process function that throws a TimeoutException with the message "timeout". In the loop, both modes now log "Ошибка обработки запросов пачкой: timeout". Afterwards the text has "повтора не будет" before the message with auto-clear on, and "повтор в следующем цикле" with it off while the processor is live. If the same failure happens in Dispose, today the TimeoutException reaches the caller and Cancel is not called; afterwards a warning is logged, Cancel runs and Dispose returns normally.

There is one cost. Today the loop that survives by accident may save the entries that the final flush could not; once it stops reliably, that chance is gone, so the shutdown warning says there will be no retry. Tests should pin down that Dispose does not throw when the process function fails, that a warning carrying the exception is logged, that no further batch starts after a short period has passed, and that each mode gets its own wording. A successful flush should still be followed by cancellation with no warning.

@@ -110,8 +110,13 @@
                 catch (Exception ex)
                 {
                     // A failed batch is logged and the loop continues. With auto-clear on, that
-                    // batch has already been swapped out and is not retried.
-                    _logger.LogWarning(ex, "Ошибка обработки запросов пачкой: {errorMessage}", ex.Message);
+                    // batch has already been swapped out and is not retried. Otherwise its entries
+                    // stay in the dictionary and go into the next cycle, unless the processor was
+                    // disposed in the meantime. The message says which of the two applies.
+                    if (_autoClearAfterProcess || _tokenSource.IsCancellationRequested)
+                        _logger.LogWarning(ex, "Ошибка обработки запросов пачкой, повтора не будет: {errorMessage}", ex.Message);
+                    else
+                        _logger.LogWarning(ex, "Ошибка обработки запросов пачкой, повтор в следующем цикле: {errorMessage}", ex.Message);
                 }
 
                 // Keeps cycles at a fixed rate. With a 5000 ms period and a 1200 ms batch, the
@@ -127,8 +132,21 @@
         {
             // Flushes before cancelling so pending entries are processed. The loop ends at its
             // next cancellation check.
-            FlushAsync().GetAwaiter().GetResult();
-            _tokenSource.Cancel();
+            try
+            {
+                FlushAsync().GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                // As in the loop, a failed batch is logged and not thrown, so the owner can
+                // finish its own shutdown.
+                _logger.LogWarning(ex, "Ошибка обработки оставшихся запросов при остановке, повтора не будет: {errorMessage}", ex.Message);
+            }
+            finally
+            {
+                // Must run even if the flush fails, otherwise the loop would never end.
+                _tokenSource.Cancel();
+            }
         }
     }
 }
